The pullout check in tension does everything in one long `Evaluate` method: it picks the demand, finds the basic strength and checks the design strength. The governing anchor tension is worked out twice in different ways, once to test for demand and again to store it. The cast-in cases sit one level deeper than they need to. This makes it hard to see which stage ends an evaluation. Please simplify the method so the stages read separately and the governing tension is determined once. Results, statements, their order and the recorded equations must stay as they are.

`Evaluate` does three jobs in a row. It finds the largest anchor tension and stores it in `Result.Nua`, it obtains `Result.Np` from test data or from a cast-in equation, and then it moves on to the cracking factor and the nominal strength. Each of the first two jobs can end the evaluation, and all of those exits are bare `return` statements in one body. To know what has been filled in at a given exit, I have to read everything above it.

The clearest duplication is in the demand. The guard asks for `Condition.AnchorForcePoints.Values.Max()` and compares it with `Force.Zero`. A few lines later the code sorts the same collection with `OrderByDescending` and takes the first entry's value into `nua_tem`. Those are two expressions for one quantity, and nothing but careful reading tells a maintainer that they agree. If someone later changed one, say to leave out some points, the guard could pass on one number while the check used another.

The count test in that guard exists only because `Max()` throws on an empty sequence of a value type, and a comment is needed to explain the short-circuit. I can fold both concerns into one value: `Values.DefaultIfEmpty(Force.Zero).Max()`. An empty collection then yields zero, which the existing comparison with zero already treats as no demand. `System.Linq` is already imported, so nothing new is needed. The comment has to change with the code, since the short-circuit it describes goes away.

Two examples show that the demand is unchanged. With force points of 2000, 5000 and -300 lbf, the present guard sees a maximum of 5000 lbf and passes, and the sort then also gives 5000 lbf; three points select `ACI_Nuai`. In the new form the single maximum is 5000 lbf, it passes the same comparison and is stored in the same variable. With no force points, the present code stops on the count test and adds the remark with reference 17.6.3. The new form gets zero, finds it is not above zero and adds that same remark before `Result.Nua` is touched.

Two smaller cases are worth checking. If every force is negative, the collection is not empty, so no zero is supplied; the maximum is negative and the same remark follows. If two anchors share the highest value, `Max()` gives a force of equal size to the one the stable sort places first, so the demand does not move. The choice between `ACI_Nua` and `ACI_Nuai` still depends on the number of points, not on the maximum, so I leave that line alone.

The second awkward part is the basic strength. Post-installed anchors take one branch, and everything else falls into an `else` whose whole content is another `if` chain on the anchor type. Since that outer `else` holds nothing besides the chain, its conditions can join the outer chain directly. The order of tests remains the same: `PostIn` first, then headed bolt or headed stud, then hooked bolt, then the unsuitable type. A post-installed anchor still never reaches the type tests, whatever its `AnchorType` is.

For the structure, I split the body into `TrySetDemand`, `TrySetBasicStrength` and `CheckDesignStrength`. The first two return a bool, and `Evaluate` joins them with `&&`, so the strength step runs only when there is a demand and the design check only when there is a usable strength. That short-circuit does the work the early returns do today. The fresh `Result` and the null check on `Condition` stay in `Evaluate`, ahead of all three steps, so the helpers can rely on both.

I considered having the helpers return the demand and the strength instead of setting them on `Result`. The equations return their own objects, and `Np` is taken from them, so a returning helper would still need a way to say that there is none. It would also risk changing which fields are filled at an early exit. At present `Result.Nua` is already set when the strength step stops, and `Result.Np` is set when it is found to be too small. Writing straight to `Result` keeps that partial state exactly as it is.

I also considered a shared helper that adds a statement and returns false. The exits use both `Remark` and `Message`, some with a `Reference` and some without, and each one is only two lines. A wrapper would hide which kind is being reported and save little. A `switch` on the anchor type is another option, but the flat chain has to begin with a test on the anchor group, so a plain `if` chain fits both conditions without another level of nesting.

The limit at the end of the strength step belongs with that step, since it judges the `Np` just obtained. It applies to both anchor groups, so it stays after the chain. Take a hooked bolt whose equation gives 0.5 lbf: today the equation is added to `Evaluations`, `Result.Np` is set, and the message about undefined pullout strength ends the method. Afterwards the same three things happen in the same order, and the helper returns false, so the design check does not start. A post-installed anchor with a tested value at or below zero still stops earlier with the approval report remark.

The guard on `Condition.Strengths` deserves care because its comment says that a null list does not stop there and goes on to the call. That may look like something to tidy, but it would be a change of behaviour, so I keep the condition and only make its exit return false. The header comment speaks of early returns in general, and I reword it to describe separate steps, keeping its point that the partly filled `Result` comes with a statement. The new methods are private, so callers should have nothing to adjust.

A test should pin down observable state at each exit rather than the helpers themselves. The useful cases are an empty force collection, only negative forces, a single point and several points, each looking at `Nua` and the statements. For strength, I would cover an empty strengths list, a tested value of zero, each cast-in type, an unsuitable type and a value at the 1 lbf limit, checking `Np`, the statement and the order of `Evaluations`. One full run that passes every step should confirm that `PsiCp` and `Npn` are still filled.

@@ -2,8 +2,9 @@
  * Evaluates anchor pullout strength in tension. The largest anchor tension is taken as demand, and
  * the basic pullout strength Np comes from test data for post-installed anchors or from an
  * equation for cast-in headed and hooked bolts. Np is then modified by ψc,P into Npn, and φNpn is
- * checked against the demand. Each early return leaves a fresh, partly filled Result with a
- * statement giving the reason. Computed equations are added to Evaluations in the order they are
+ * checked against the demand. Demand, basic strength and design check are separate steps, and the
+ * first one that cannot go on leaves a fresh, partly filled Result with a statement giving the
+ * reason. Computed equations are added to Evaluations in the order they are
  * made, and the seismic check, when it runs, sets the final Info.
  */
 using System.Linq;
@@ -34,20 +35,33 @@
             if (Condition == null)
                 return;
 
-            // Max() over an empty collection would throw, so the count test comes first; the
-            // short-circuit keeps Max from running when there are no forces.
-            if (Condition.AnchorForcePoints.Count < 1 || Condition.AnchorForcePoints.Values.Max() <= Force.Zero)
+            if (TrySetDemand() && TrySetBasicStrength())
+                CheckDesignStrength();
+        }
+
+        // Sets Result.Nua. Returns false, with a statement added, when no anchor is in tension.
+        private bool TrySetDemand()
+        {
+            // The highest tension governs. Max() over an empty collection would throw, so zero
+            // stands in when there are no force points.
+            var nuaMax = Condition.AnchorForcePoints.Values.DefaultIfEmpty(Force.Zero).Max();
+            if (nuaMax <= Force.Zero)
             {
                 Statements.Add(new Remark { Reference = "17.6.3", Statement = "No Tensile Demand found for Pullout Strength Evaluation." });
-                return;
+                return false;
             }
 
-            // The highest tension governs. A single force point uses the single-anchor Nua
-            // variable, and more than one point uses the per-anchor Nuai.
-            var nua_tem = Condition.AnchorForcePoints.OrderByDescending(a => a.Value).First().Value;
+            // A single force point uses the single-anchor Nua variable, and more than one point
+            // uses the per-anchor Nuai.
             Result.Nua = Condition.AnchorForcePoints.Count == 1 ? ACI31819CH02.ACI_Nua : ACI31819CH02.ACI_Nuai;
-            Result.Nua.Value = nua_tem;
+            Result.Nua.Value = nuaMax;
+            return true;
+        }
 
+        // Sets Result.Np from test data or from the cast-in equation for the anchor type. Returns
+        // false, with a statement added, when there is no strength to check.
+        private bool TrySetBasicStrength()
+        {
             if (Condition.AnchorGroup == ClassifyAnchorGroup.PostIn)
             {
                 // With a null Strengths list the lifted comparison is false, so this guard does
@@ -55,35 +69,32 @@
                 if(Condition.Strengths?.Count < 1)
                 {
                     Statements.Add(new Remark { Statement = "A Tested Pullout strength was not specified." });
-                    return;
+                    return false;
                 }
 
                 Result.Np = ACI31819CH17.Tensile.Pullout.GetBasicPulloutStrengthPostInstalled(Condition.IsSeismic, Condition.IsServiceLoadCracked, Condition.Strengths, Condition.Fpc);
                 if (Result.Np.Value <= Force.Zero)
                 {
                     Statements.Add(new Remark { Reference = "See Approval Report", Statement = "Testing indicates pullout strength does not control design strength of this anchor." });
-                    return;
+                    return false;
                 }
+            }
+            else if (Condition.AnchorType == ClassifyAnchorType.CI_HeadedBolt || Condition.AnchorType == ClassifyAnchorType.CI_HeadedStud)
+            {
+                var equ1706322A = ACI31819CH17.Tensile.Pullout.ComputeBasicPulloutStrengthBoltsHeaded(Condition.Abrg, Condition.Fpc);
+                Evaluations.Add(equ1706322A);
+                Result.Np = equ1706322A.Np;
+            }
+            else if (Condition.AnchorType == ClassifyAnchorType.CI_HookedBolt)
+            {
+                var equ1706322B = ACI31819CH17.Tensile.Pullout.ComputeBasicPulloutStrengthBoltsHooked(Condition.Fpc, Condition.Hook, Condition.DiameterNominal);
+                Evaluations.Add(equ1706322B);
+                Result.Np = equ1706322B.Np;
             }
             else
             {
-                if (Condition.AnchorType == ClassifyAnchorType.CI_HeadedBolt || Condition.AnchorType == ClassifyAnchorType.CI_HeadedStud)
-                {
-                    var equ1706322A = ACI31819CH17.Tensile.Pullout.ComputeBasicPulloutStrengthBoltsHeaded(Condition.Abrg, Condition.Fpc);
-                    Evaluations.Add(equ1706322A);
-                    Result.Np = equ1706322A.Np;
-                }
-                else if (Condition.AnchorType == ClassifyAnchorType.CI_HookedBolt)
-                {
-                    var equ1706322B = ACI31819CH17.Tensile.Pullout.ComputeBasicPulloutStrengthBoltsHooked(Condition.Fpc, Condition.Hook, Condition.DiameterNominal);
-                    Evaluations.Add(equ1706322B);
-                    Result.Np = equ1706322B.Np;
-                }
-                else
-                {
-                    Statements.Add(new Message { Statement = "Anchor Type not suitable for pullout analysis." });
-                    return;
-                }
+                Statements.Add(new Message { Statement = "Anchor Type not suitable for pullout analysis." });
+                return false;
             }
 
             // Any Np at or below 1 lbf, not only zero, is treated as undefined, which also catches
@@ -91,9 +102,15 @@
             if (Result.Np.Value <= Force.FromPoundsForce(1))
             {
                 Statements.Add(new Message { Statement = "Undefined pullout strength." });
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        // Turns Result.Np into the design strength and checks it against Result.Nua.
+        private void CheckDesignStrength()
+        {
             Result.PsiCp = ACI31819CH17.Tensile.Pullout.ComputeModificationFactorPulloutCracking(Condition.AnchorGroup, Condition.IsServiceLoadCracked);
 
             var equ11 = ACI31819CH17.Tensile.Pullout.ComputeNominalPulloutStrength(Result.PsiCp, Result.Np);
